The touch helpers in the test base can only produce a finger that goes down in one frame and comes up in the next. A swipe is always a Began frame at (500, 500) followed straight away by an Ended frame. That leaves several cases out of reach. Tests cannot model a drag that passes through Moved frames, start a gesture anywhere else on screen, or keep a finger down while time runs. Tests need these to check how the controllers react to real, multi-frame gestures. Existing calls such as a plain tap or a two-argument swipe must behave exactly as they do now.

Today `Finger` puts one touch with a given position and phase into `Input.touches`, runs a single `EngineHost.Frame()`, and then empties the array again. `Swipe(dx, dy)` is built on it. It calls `Finger(500, 500, TouchPhase.Began)` and then `Finger(500 + dx, 500 + dy, TouchPhase.Ended)`, so every gesture is exactly two frames long and always starts at the same point. The header comment describes this as feeding "one-frame touches", and that is all a test can do.

This is a real gap for a game driven by swipes. On a device, a finger that travels 200 pixels usually reports a few Moved phases before it ends. A finger pressed and kept down reports Stationary while frames go by. The controllers under test probably only look at Began and Ended. Still, tests cannot show that in-between frames leave the gesture detection alone, because there is no way to produce those frames. Tests also cannot check behaviour for a touch that starts away from the screen centre. Nor can they show what happens while a finger rests during a stretch of `Run` time.

I want three abilities. The first is a general drag from any start point to any end point, with an optional number of Moved frames in between. The second is keeping `Swipe` as the short form, now accepting that same optional step count. The third is a hold that keeps a finger down while time advances. All of them are built on the existing `Finger` helper and on `Run`, so the rule that touches are cleared after use stays in `Finger`, apart from the hold's own clearing of its Stationary touch.

I could just add more optional parameters to `Swipe` for the start point. But `Swipe(dx, dy, steps, x, y)` reads badly, because the offset would come before the origin it is relative to. A separate `Drag(fromX, fromY, toX, toY, steps)` states absolute start and end points plainly. `Swipe` then becomes a thin call, `Drag(500, 500, 500 + dx, 500 + dy, steps)`. The optional `steps` defaults to 0, so `Swipe(0, 0)` and `Swipe(200, 0)` still compile and give exactly the same two frames as now. `Drag` issues Began at the start, then the Moved frames, then Ended at the end, one `Finger` call each.

The Moved frames are spaced evenly and exclude both ends. For step `i` from 1 to `steps`, the fraction is `i / (steps + 1)`, and the position is the start plus the difference times that fraction. No Moved frame ever sits on the Began or Ended point unless those two points coincide, so the start and end frames stay as distinct as they are today. If `steps` is 0 or negative, the loop does not run and the gesture falls back to the plain two-frame form. That avoids dividing by zero at `steps = -1`, because the loop condition already fails before any division happens.

Take `Swipe(200, 0)`. Today it gives Began at (500, 500) and then Ended at (700, 500), and it gives the same with the new lines because no Moved frame is produced. `Swipe(200, 0, 3)` is new. It gives Began at (500, 500), then Moved at (550, 500), (600, 500) and (650, 500), for fractions 0.25, 0.5 and 0.75, then Ended at (700, 500), five frames in all. `Drag(100, 100, 100, 400, 1)` gives Began at (100, 100), Moved at (100, 250), and Ended at (100, 400).

The hold cannot reuse `Finger` for its middle part, because `Finger` clears the touches after a single frame. The hold starts with `Finger(x, y, TouchPhase.Began)`. It then sets `Input.touches` to one Stationary touch at the same point and calls `Run(seconds)`, so every frame inside that run sees the resting finger. Afterwards it clears the array and ends with `Finger(x, y, TouchPhase.Ended)`. I put the clearing in a `finally` block. If a frame throws during the run, the Stationary touch must not stay in the static `Input.touches`. The base constructor resets `EngineHost`, but probably not `Input`, so a leaked touch could otherwise reach the next test.

`TouchPhase.Moved` and `TouchPhase.Stationary` are members of the same touch-phase enum the file already uses for Began and Ended. The hold and the drag only set `position` and `phase` on `Touch`, as `Finger` already does, so no new kind of engine call is needed. `Finger` itself stays as it is.

Two comments must be brought in line. The header's "feed one-frame touches" now undersells the helpers, so it should mention drags with Moved frames and held fingers. The comment inside `Swipe` says "Both touches start at (500, 500)". With steps there can be more than two touches, so it should instead say that the finger starts at (500, 500) and ends offset by dx and dy. The `Swipe(200, 0)` example can stay, since it is still right. The summary of `Swipe` gains a sentence about the Moved frames.

Tests using these helpers should pin down two things. A swipe with several steps is still detected in the same direction as the two-frame swipe. A tap with steps, such as `Swipe(0, 0, 2)`, is still a tap, because every Moved frame then lies on the start point. For the hold, a test should check that nothing registers as a swipe after `Hold`, and that game time moves forward by the held seconds. Those behaviours belong to the controllers, so I am only making such tests possible here.

@@ -1,7 +1,8 @@
 /*
  * Base for every test class: the constructor resets the shared EngineHost, so each test starts on
  * an empty scene. The helpers build components, tagged colliders and inactive prefabs, deliver
- * trigger contacts, feed one-frame touches and advance time, while Runner and Monkey assemble
+ * trigger contacts, feed touches (single frames, taps, swipes and drags with optional Moved
+ * frames in between, and fingers held down while time runs) and advance time, while Runner and Monkey assemble
  * linked level objects. Tests run one at a time because the host, PlayerPrefs and time settings
  * are static and shared.
  */
@@ -37,6 +38,26 @@
 
     protected static void Run(float seconds) => EngineHost.Run(seconds);
 
+    /// <summary>
+    /// Puts a finger down at (x, y), keeps it there as a Stationary touch while the given seconds
+    /// run, then lifts it at the same spot.
+    /// </summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Finger(x, y, TouchPhase.Began);
+        Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Stationary } };
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            // Cleared even if a frame throws, so the held finger never leaks into later frames.
+            Input.touches = new Touch[0];
+        }
+        Finger(x, y, TouchPhase.Ended);
+    }
+
     protected static void Finger(float x, float y, TouchPhase phase)
     {
         Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
@@ -45,13 +66,31 @@
         Input.touches = new Touch[0];
     }
 
-    /// <summary>A tap when dx and dy are 0, else a swipe.</summary>
-    protected static void Swipe(float dx, float dy)
+    /// <summary>
+    /// A tap when dx and dy are 0, else a swipe. With steps above 0 the finger also passes through
+    /// that many Moved frames, evenly spaced between start and end.
+    /// </summary>
+    protected static void Swipe(float dx, float dy, int steps = 0)
     {
-        Finger(500, 500, TouchPhase.Began);
-        // Both touches start at (500, 500) and the end is offset by dx and dy, so Swipe(200, 0)
+        // The finger starts at (500, 500) and ends offset by dx and dy, so Swipe(200, 0)
         // moves 200 pixels right.
-        Finger(500 + dx, 500 + dy, TouchPhase.Ended);
+        Drag(500, 500, 500 + dx, 500 + dy, steps);
+    }
+
+    /// <summary>
+    /// A finger from (fromX, fromY) to (toX, toY): Began, then steps Moved frames at evenly spaced
+    /// points (none when steps is 0 or less), then Ended, one frame each.
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 0)
+    {
+        Finger(fromX, fromY, TouchPhase.Began);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The fraction never reaches 0 or 1, so no Moved frame lands on the start or end.
+            float t = (float)i / (steps + 1);
+            Finger(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Finger(toX, toY, TouchPhase.Ended);
     }
 
     protected static ScoreChecker Score(int gems, float time) => Make<ScoreChecker>(s =>
